The setup tests claim to cover saving and loading in every form, but they do not check each form equally. A setup read back from binary is checked for its test ID only, so lost channels, units or trigger times would go unnoticed. Sample rates and pre-trigger time of the full sample setup are never checked, and both of its modules share one rate, which would hide a mix-up. Hold the file, string and binary forms to the same complete expectations, with failures that show which form broke, and check binary copies of a unit's setup more thoroughly too.

The test for the saved forms does a lot in one method. It saves the sample setup to a temp file, loads it and checks the test ID, the four channel types, the engineering units and the post-trigger time. It then goes on to the string form, an extra Model element, two bare setups and finally the binary form. Only the file load gets anything close to a full look, and everything later depends on the earlier asserts having passed.

The weakest spot is the binary part. The copy that comes out of the BinaryFormatter is held as an object and cast once, to compare TestID with "T7". Nothing asks whether its modules or channels arrived. The test that reads a setup from a unit does compare channel counts per module after a binary trip, but counts say nothing about channel types, units or trigger times.

A concrete case shows the gap. Suppose the binary form stops carrying PostTriggerSeconds, so the copy comes back with 0 where the sample setup has 1.5. Under the present asserts the copy still has TestID "T7" and the test passes. Once the copy is held to the same expectations as the file load, the comparison of 1.5 with 0 fails, and it fails in a test that is about the binary form alone.

The sample setup itself also hides something. Both modules have SampleRateHz 10000, and the main test never looks at the rate or at PreTriggerSeconds, which is set to 0.5. Even if I asserted the rates, two equal values could not reveal a load that gave each module the other's rate. I want the second module at 20000. With swapped rates, 10000 and 10000 look right today, whereas 20000 in the first module against an expected 10000 fails. A bare module in the same file already uses 20000, so the value is nothing unusual for this class.

The way to make the forms equal is to state the expectations once and apply them to whatever was loaded. I could repeat the asserts after each load, but that is how the present imbalance arises: one copy of the list is long and the others shrink to a single line. One shared check covering the ID, types, units, both rates and both trigger times keeps the forms level, and a value added to the sample setup later has one obvious place to be asserted.

Another option is to compare a serialized string of the copy with that of the source. The file already uses that idea for stability, and it is good at that job, but it is poor as the only evidence. If the string form omitted a value, both texts would omit it and still agree. Explicit values do not have that blind spot, so I keep the stability comparison exactly as it stands, on the setup loaded from the file, and put the explicit check beside it.

I also split the method by form. A failing file load today stops the string and binary parts from running at all, so one fault can mask another and the test name does not say which form is at fault. Separate facts for the file, the string, the bare setups and the binary form give each an independent answer. The string and binary facts start from a fresh sample setup instead of the one loaded from disk, so a broken file load cannot drag them down.

Starting fresh changes the input of the binary check slightly, because today it serializes a setup that has already been loaded. I do not want to lose that case, since a loaded setup may hold its contents a little differently from one built in code. The binary fact therefore covers both a fresh setup and one that has been through the string form first. The cost is one more line, and both copies get the full check.

The Model element case has a quieter weakness. It relies on replacing the text "<EngineeringUnits>" in the serialized string. If that exact text were ever absent, the replacement would do nothing, the load would be an ordinary one and the assert on "g" would still pass. Requiring "<Model>M1</Model>" to be present in the altered text first means the test cannot pass without exercising the extra element. After that, the whole setup is checked and not only the units, since an unexpected element should not disturb its neighbours either.

For the setup read from a unit, I add a comparison of the channel types across the binary trip, next to the existing counts. The owner check looks only at the first module, so an owner left on the second would slip through; it should hold for each module. A check over all items passes trivially on an empty collection, whereas indexing the first one throws, so I also require that the copy has modules. That keeps the new form at least as strict as the old.

The bare setups stay on the string form with the same asserts, because what they pin is how missing channels and missing modules are read from text. The stricter binary expectations rest on SerializeBin carrying these properties, which is probably so given that the channel counts already survive, but it has to be confirmed by running the tests. If one of them fails, that is a real loss in a saved setup and belongs in the serialization code, not in a softer assert.

@@ -19,18 +19,40 @@
         private static ConfigurationData MakeSetup()
         {
             ConfigurationData setup = new ConfigurationData { TestID = "T7" };
-            // PostTriggerSeconds 1.5 and EngineeringUnits "g" are values asserted after loading,
-            // so they must come back from the file.
+            // Every property value set here is asserted after loading by AssertIsSetup. The two
+            // modules differ in sample rate, so a load that swaps the rates fails as well.
             DASModule analog = new DASModule(0, null) { SampleRateHz = 10000, PreTriggerSeconds = 0.5, PostTriggerSeconds = 1.5 };
             analog.Channels = new DASChannel[] { new AnalogInputDASChannel(analog, 0) { EngineeringUnits = "g" }, new DigitalInputDASChannel(analog, 1) };
-            DASModule outputs = new DASModule(1, null) { SampleRateHz = 10000 };
+            DASModule outputs = new DASModule(1, null) { SampleRateHz = 20000 };
             outputs.Channels = new DASChannel[] { new OutputSquibChannel(outputs, 0), new OutputTOMDigitalChannel(outputs, 1) };
             setup.Modules = new[] { analog, outputs };
             return setup;
         }
 
+        /// <summary>
+        /// Checks the values that MakeSetup sets, whichever form the setup was loaded from.
+        /// </summary>
+        private static void AssertIsSetup(ConfigurationData loaded)
+        {
+            Assert.Equal("T7", loaded.TestID);
+            Assert.Equal(new[] { typeof(AnalogInputDASChannel), typeof(DigitalInputDASChannel), typeof(OutputSquibChannel), typeof(OutputTOMDigitalChannel) },
+                loaded.Modules.SelectMany(m => m.Channels).Select(c => c.GetType()));
+            Assert.Equal("g", ((AnalogInputDASChannel)loaded.Modules[0].Channels[0]).EngineeringUnits);
+            Assert.Equal(10000u, loaded.Modules[0].SampleRateHz);
+            Assert.Equal(20000u, loaded.Modules[1].SampleRateHz);
+            Assert.Equal(0.5, loaded.Modules[0].PreTriggerSeconds);
+            Assert.Equal(1.5, loaded.Modules[0].PostTriggerSeconds);
+        }
+
+        private static ConfigurationData ThroughBinary(ConfigurationData setup)
+        {
+            // The binary form is read by a plain BinaryFormatter, so SerializeBin must produce a
+            // standard BinaryFormatter stream.
+            return (ConfigurationData)new BinaryFormatter().Deserialize(new MemoryStream(ConfigurationData.SerializeBin(setup)));
+        }
+
         [Fact]
-        public void SetupSurvivesFileStringAndBinaryForms()
+        public void SetupSurvivesFileForm()
         {
             string file = Path.GetTempFileName();
             ConfigurationData.Serialize(file, MakeSetup());
@@ -39,29 +61,41 @@
             // behind.
             File.Delete(file);
 
-            Assert.Equal("T7", loaded.TestID);
-            Assert.Equal(new[] { typeof(AnalogInputDASChannel), typeof(DigitalInputDASChannel), typeof(OutputSquibChannel), typeof(OutputTOMDigitalChannel) },
-                loaded.Modules.SelectMany(m => m.Channels).Select(c => c.GetType()));
-            Assert.Equal("g", ((AnalogInputDASChannel)loaded.Modules[0].Channels[0]).EngineeringUnits);
-            Assert.Equal(1.5, loaded.Modules[0].PostTriggerSeconds);
+            AssertIsSetup(loaded);
             // The string form is stable: serializing, parsing and serializing again gives the same
             // text.
             Assert.Equal(ConfigurationData.Serialize(loaded), ConfigurationData.Serialize(ConfigurationData.DeserializeFromString(ConfigurationData.Serialize(loaded))));
+        }
+
+        [Fact]
+        public void SetupSurvivesStringForm()
+        {
+            string text = ConfigurationData.Serialize(MakeSetup());
+            AssertIsSetup(ConfigurationData.DeserializeFromString(text));
             // Inserts a Model element ahead of EngineeringUnits; the load must still read the
-            // units, so the string reader has to accept that extra element.
-            string withModel = ConfigurationData.Serialize(loaded).Replace("<EngineeringUnits>", "<Model>M1</Model><EngineeringUnits>");
-            Assert.Equal("g", ((AnalogInputDASChannel)ConfigurationData.DeserializeFromString(withModel).Modules[0].Channels[0]).EngineeringUnits);
+            // whole setup, so the string reader has to accept that extra element.
+            string withModel = text.Replace("<EngineeringUnits>", "<Model>M1</Model><EngineeringUnits>");
+            Assert.Contains("<Model>M1</Model>", withModel);
+            AssertIsSetup(ConfigurationData.DeserializeFromString(withModel));
+        }
+
+        [Fact]
+        public void SetupWithoutChannelsOrModulesSurvivesStringForm()
+        {
             // A module with no channels, then a setup with no modules, must still bring back the
             // sample rate and TestID.
             ConfigurationData bare = new ConfigurationData { TestID = "T8", Modules = new[] { new DASModule(2, null) { SampleRateHz = 20000 } } };
             Assert.Equal(20000u, ConfigurationData.DeserializeFromString(ConfigurationData.Serialize(bare)).Modules[0].SampleRateHz);
             bare.Modules = new DASModule[0];
             Assert.Equal("T8", ConfigurationData.DeserializeFromString(ConfigurationData.Serialize(bare)).TestID);
+        }
 
-            // The binary form is read by a plain BinaryFormatter, so SerializeBin must produce a
-            // standard BinaryFormatter stream.
-            object copy = new BinaryFormatter().Deserialize(new MemoryStream(ConfigurationData.SerializeBin(loaded)));
-            Assert.Equal("T7", ((ConfigurationData)copy).TestID);
+        [Fact]
+        public void SetupSurvivesBinaryForm()
+        {
+            AssertIsSetup(ThroughBinary(MakeSetup()));
+            // A setup that was itself loaded must survive as well as one built in code.
+            AssertIsSetup(ThroughBinary(ConfigurationData.DeserializeFromString(ConfigurationData.Serialize(MakeSetup()))));
         }
 
         [Fact]
@@ -71,11 +105,14 @@
             using (IDASCommunication unit = ServiceRunner.Connect(standIn))
             {
                 ServiceRunner.RunOk(cb => new ConfigurationService().GetConfiguration(new List<IDASCommunication> { unit }, cb, null));
-                ConfigurationData copy = (ConfigurationData)new BinaryFormatter().Deserialize(new MemoryStream(ConfigurationData.SerializeBin(unit.ConfigData)));
+                ConfigurationData copy = ThroughBinary(unit.ConfigData);
                 Assert.Equal(unit.ConfigData.Modules.Select(m => m.Channels.Length), copy.Modules.Select(m => m.Channels.Length));
-                // The copy's modules have no OwningDAS, so the binary form leaves out the module's
-                // owner.
-                Assert.Null(copy.Modules[0].OwningDAS);
+                Assert.Equal(unit.ConfigData.Modules.SelectMany(m => m.Channels).Select(c => c.GetType()),
+                    copy.Modules.SelectMany(m => m.Channels).Select(c => c.GetType()));
+                // None of the copy's modules has an OwningDAS, so the binary form leaves out the
+                // owner of every module.
+                Assert.NotEmpty(copy.Modules);
+                Assert.All(copy.Modules, m => Assert.Null(m.OwningDAS));
             }
         }
 
